The wait between triggering a humidity or temperature measurement and fetching the result is not always long enough. For the TE_HTU21D chip we wait 14 ms, although its own note gives a maximum conversion time of 15 ms. A sensor whose id we do not recognise gets no wait at all, or whatever wait an earlier chip left behind, yet it still counts as present and is still read. Every reading should wait at least the chip's worst-case conversion time, and unrecognised sensors should get a safe wait. Detection results and the waits for the other two chips should not change.

A reading has three steps: MeasureSensor triggers the conversion, Thread.Sleep waits, and a HumidityGetSensorMessage fetches the value. The middle step is the only thing that makes the third one valid, so the wait has to be at least as long as the slowest conversion the chip can make. Today there are two cases where it is shorter.

The first case is a wrong number. TE_HTU21D_H11_T11_ConversionTime is 14, while the comment on the same line says the maximum is 15 ms. The other two constants are rounded up from their comments, 6.35 to 7 and 12.3 to 13, so rounding up is clearly the intended rule. This one breaks it by a millisecond. A conversion that takes close to its maximum can still be running when the value is fetched.

The second case is an id that matches none of the three cases in ReadDeviceID. The switch has no default, so ConversionTime keeps what it held before. If nothing was recognised earlier in the process, that is 0, and Thread.Sleep(0) only yields the time slice. If another chip was recognised earlier, its wait is reused for a chip it was never meant for. In both situations DeviceID is non-zero, so the sensor is reported as present and GetSensor goes on to read it.

Both cases have the same cause. The id and its wait are two separate static fields that are only kept in step by the switch, and the wait is a number somebody rounded by hand, with the real figure left in a comment. Nothing in the code connects the 15 in the comment to the 14 in the constant, and nothing forces the two fields to change together.

The smallest fix would be to turn 14 into 15 and add a default case with another literal. That would cure today's symptoms, but the next chip would again need a hand-rounded constant, a new case and a second look at the default value, which must not be lower than the slowest chip. I prefer to put the worst-case figures themselves into the constants and let the code do the rounding.

So I introduce a small private class, SensorChip, that holds an id, its maximum conversion time as a double, and a ReadDelay in whole milliseconds computed with Math.Ceiling. A KnownChips array lists the three supported chips. The two static fields become one reference, DetectedChip, which is null when no sensor answers. An id and a delay then cannot disagree, because they belong to the same object and its fields are readonly.

ReadDeviceID becomes a lookup through a new FindChip. An id of zero gives null, which keeps the present meaning of zero as no sensor. A known id gives its entry from KnownChips. Any other id gives a new SensorChip with that id and the largest maximum found among the known chips. Because the loop only falls through after visiting every entry, that maximum is complete by the time it is used, and a slower chip added later raises the fallback without further work.

I considered treating an unrecognised id as no sensor at all, which would also avoid reading too early. That would change what GetSensorPresence returns for boards where a compatible part answers with a different id, and such a part may work perfectly well. The fault is the missing wait, not the fact that we try, so the sensor stays present and simply gets the slowest known wait. It remains a best guess: an unknown chip that needs more than 15 ms would still be read too early.

With id 0x0032, the present lines select 14 and sleep 14 ms; the new lines take the ceiling of 15 and sleep 15 ms. With an unlisted id such as 0x1234 on a fresh process, the present lines sleep 0 ms and the new ones 15 ms. If 0x1050 was detected before 0x1234, the present lines sleep 7 ms, left over from the earlier chip, and the new ones again 15 ms. For 0x1050 and 0x0006 the ceilings of 6.35 and 12.3 are 7 and 13, which are exactly the waits used now.

There is a concurrency detail in GetSensor. The presence check comes before the try block, so it runs before any lock is taken there, and another thread may run ReadDeviceID between the check and the sleep. With a byte field that was harmless to the sleep itself, but reading a delay through DetectedChip at that point could meet a null reference. GetSensor therefore copies DetectedChip into a local once, checks the local, and takes ReadDelay from it. MeasureSensor keeps its own check of the shared field, just as it checks DeviceID today.

Because DetectedChip is read outside the lock in GetSensor and SetHeaterState, I make it volatile. A chip for an unrecognised id is created at detection time, and a reader that sees the reference must also see its fields filled in. The cost is nothing next to a sensor exchange.

Callers should notice only time. I know the monitoring code constructs a HumidityController, calls GetSensorPresence, and then reads temperature and humidity, dividing each by 100. Those signatures and the scale of the values are untouched. Each reading takes 1 ms more on a TE_HTU21D and up to 15 ms more on an unrecognised chip, which should not matter to a monitor, though a correct value may replace a premature one.

One thing I leave alone is the precision of Thread.Sleep. Depending on the platform's timer, a sleep may end slightly before the requested time, and an extra millisecond of margin would guard against that. It would also lengthen the waits of the two chips that already follow the rounding rule, so it deserves a separate decision with measurements on the real hardware.

A test should pin down the id-to-delay mapping: 0x1050 gives 7, 0x0006 gives 13, 0x0032 gives 15, an unlisted id gives 15 whatever was detected before it, and zero gives no chip. It should also check that no known chip's ReadDelay is below its MaxConversionTime. Since FindChip is private and static, a test would probably reach it through reflection, while the full trigger, wait and fetch sequence still needs a check against a real sensor.

@@ -17,22 +17,46 @@
         private const ushort TE_HTU21D_DeviceID = 0x0032;
 
         /// <summary>
-        /// Delays in milliseconds passed to Thread.Sleep between triggering a measurement and
-        /// reading its result.
+        /// Maximum conversion times in milliseconds, unrounded. SensorChip derives the wait between
+        /// triggering a measurement and reading its result from them.
         /// </summary>
-        private const byte TI_HDC1080_H14_T14_ConversionTime = 7; // Max conv time is 6.35 ms
-        private const byte SL_SI7006_H12_T14_ConversionTime = 13; // Max conv time is 12.3 ms 
-        private const byte TE_HTU21D_H11_T11_ConversionTime = 14; // Max conv time is 15 ms
+        private const double TI_HDC1080_H14_T14_MaxConversionTime = 6.35;
+        private const double SL_SI7006_H12_T14_MaxConversionTime = 12.3;
+        private const double TE_HTU21D_H11_T11_MaxConversionTime = 15;
 
         /// <summary>
-        /// Zero means no sensor was detected; sensor operations do nothing when it is zero.
+        /// Ties a device id to the time the chip needs for a conversion.
         /// </summary>
-        private static ushort DeviceID = 0x0000;
+        private sealed class SensorChip
+        {
+            public readonly ushort DeviceID;
+            public readonly double MaxConversionTime;
+            /// <summary>
+            /// Delay in milliseconds for Thread.Sleep, rounded up so that it is never shorter than
+            /// MaxConversionTime.
+            /// </summary>
+            public readonly int ReadDelay;
+
+            public SensorChip(ushort deviceID, double maxConversionTime)
+            {
+                DeviceID = deviceID;
+                MaxConversionTime = maxConversionTime;
+                ReadDelay = (int)Math.Ceiling(maxConversionTime);
+            }
+        }
+
+        private static readonly SensorChip[] KnownChips =
+        {
+            new SensorChip(TI_HDC1080_DeviceID, TI_HDC1080_H14_T14_MaxConversionTime),
+            new SensorChip(SL_SI7006_DeviceID, SL_SI7006_H12_T14_MaxConversionTime),
+            new SensorChip(TE_HTU21D_DeviceID, TE_HTU21D_H11_T11_MaxConversionTime)
+        };
+
         /// <summary>
-        /// Left at its default of 0 if the id matches no known chip, so the wait before reading is
-        /// then zero.
+        /// Null means no sensor was detected; sensor operations do nothing when it is null.
+        /// Volatile because it is also read outside m_lock.
         /// </summary>
-        private static byte ConversionTime;
+        private static volatile SensorChip DetectedChip;
         /// <summary>
         /// Monitor locks are reentrant, so ReadDeviceID can run under this lock while GetDeviceID
         /// takes it again.
@@ -45,7 +69,7 @@
             {
                 // Only a construction that finds no id yet queries the sensor, so a failed
                 // detection is retried by the next construction.
-                if (DeviceID == 0)
+                if (DetectedChip == null)
                 {
                     ReadDeviceID();
                 }
@@ -59,7 +83,7 @@
                 // Queries the sensor again on each call, so presence reflects its current state
                 // rather than the cached id.
                 ReadDeviceID();
-                if(DeviceID != 0x0000)
+                if (DetectedChip != null)
                 {
                     return true;
                 }
@@ -67,30 +91,37 @@
             }
         }
 
-        // Called under m_lock: reads the sensor's id and the conversion time that goes with it.
+        // Called under m_lock: reads the sensor's id and selects the chip that goes with it.
         private void ReadDeviceID()
         {
-            DeviceID = GetDeviceID();
-            // An unrecognized id leaves ConversionTime at its previous value.
-            switch (DeviceID)
+            DetectedChip = FindChip(GetDeviceID());
+        }
+
+        // Returns null for id zero, which means that no sensor answered.
+        private static SensorChip FindChip(ushort deviceID)
+        {
+            if (deviceID == 0x0000)
             {
-                case TI_HDC1080_DeviceID:
-                    ConversionTime = TI_HDC1080_H14_T14_ConversionTime;
-                    break;
+                return null;
+            }
 
-                case SL_SI7006_DeviceID:
-                    ConversionTime = SL_SI7006_H12_T14_ConversionTime;
-                    break;
+            double slowestConversionTime = 0;
+            foreach (SensorChip chip in KnownChips)
+            {
+                if (chip.DeviceID == deviceID)
+                {
+                    return chip;
+                }
+                slowestConversionTime = Math.Max(slowestConversionTime, chip.MaxConversionTime);
+            }
 
-                case TE_HTU21D_DeviceID:
-                    ConversionTime = TE_HTU21D_H11_T11_ConversionTime;
-                    break;
-            }
+            // An unrecognized chip is still read, so it gets the wait of the slowest known one.
+            return new SensorChip(deviceID, slowestConversionTime);
         }
 
         private void MeasureSensor(HumiditySensorType type)
         {
-            if (DeviceID != 0x0000)
+            if (DetectedChip != null)
             {
                 lock (m_lock)
                 {
@@ -101,7 +132,9 @@
 
         public Int16 GetSensor(HumiditySensorType type)
         {
-            if (DeviceID != 0x0000)
+            // Taken once, because another thread may run the detection again before the wait.
+            SensorChip chip = DetectedChip;
+            if (chip != null)
             {
                 try
                 {
@@ -109,7 +142,7 @@
                     {
                         MeasureSensor(type);
                         // Waits for the conversion to finish before the value is fetched.
-                        Thread.Sleep(ConversionTime);
+                        Thread.Sleep(chip.ReadDelay);
 
                         var response = Get(new HumidityGetSensorMessage(type));
                         var reply = new HumidityGetSensorReplyMessage(response);
@@ -127,7 +160,7 @@
 
         public void SetHeaterState(HeaterState state)
         {
-            if (DeviceID != 0x0000)
+            if (DetectedChip != null)
             {
                 try
                 {
